Starting and stopping a command's interaction each carry their own copy of the same error handling, so the rule that a failure is shown in a message box and not passed on lives in two places. Event subscription is also longer than it needs to be: a null check wraps three type checks, each followed by a cast to the type just checked. Please state the error rule once and make the subscription code simpler. Commands must behave as they do now; only the method names in a displayed stack trace may differ.

I look at three pieces of the command base that belong together: starting the interaction, stopping it, and picking up the events object that goes with it. Each does a small job, but the job is half hidden under scaffolding. The start and stop paths wrap their work in a try block with a catch that calls MessageBox.Show with ex.ToString(). The subscription path sorts one object into one of three fields and uses nested conditions to do it.

The two catch blocks are the clearest duplication. One is written with Exception and the other with System.Exception, which is the same type, and both bodies hold the same single statement. The comments carry the same rule twice as well: errors are shown and not rethrown, and callers continue. If someone later wants a different way of reporting, they have to find both copies, and nothing in the code says they are meant to agree.

I want that rule in one private method that takes the work as a delegate, runs it, and shows any exception. I call it RunReportingErrors. The start and stop paths then say what they do, and the name at the top of each block says what happens on failure. The catch clause, the message box and the explanation of why nothing is rethrown all sit together in that one method.

A smaller alternative is a method that only shows the exception and leaves both try and catch where they are. I decide against it because it shares only one line. The part worth sharing is the decision to catch everything and carry on, and that would still be written out twice. A larger alternative is to catch in the callers, but that moves the error boundary and changes what a caller of the start or stop method gets, which is not the point here.

The order inside the stop path matters, and I leave it alone. Events are unsubscribed first, then the interaction is stopped, and only then does m_commandIsRunning become false. Inside a delegate these are still three consecutive statements, so an exception from the first or second still skips the flag. The existing comment promises that the running flag stays true after a failure, and that promise survives.

Take a second stop as an example, with m_interaction already null and m_commandIsRunning already false. Today UnsubscribeFromEvents throws, the catch shows the exception, and the flag is still false because nothing reaches the assignment. With the shared method the same call throws inside the delegate, the exception surfaces in RunReportingErrors, the box appears, and the flag is again false. The comment that points at "the catch below" would become wrong, so it has to name the shared method instead.

The start path has one detail to check: it passes m_interactionEvents by ref. C# forbids capturing a ref parameter in a lambda, but this is an instance field, so the lambda captures this and passes a reference to the field itself. Whatever Interaction.StartInteraction writes there lands in the command just as it does now. If the call throws, m_interaction has already been assigned and stays assigned, and I keep that remark next to the call.

While I am in the start path, the local interactionCmd does nothing except rename m_internalName one statement before its only use. Passing the field directly gives the same string, since only the creation of the helper and SetParentCmd come before it and the local is read after both. The useful part of the comment, that the internal name doubles as the interaction command name, moves to the call where it is needed.

In the subscription code the outer null test is redundant. A C# type test is false for null, so with a null subscribedEvents none of the three inner conditions can hold anyway. Each inner branch then tests a type and immediately casts to it, asking the same question twice. What the code really means is that each field takes the object if it fits and otherwise keeps what it had, and the as operator combined with ?? expresses exactly that in one assignment per field.

InsertComponentCmd subscribes with InteractionTypeEnum.kMouse, which probably yields a MouseEvents object. Today the null test passes, the select test fails, the mouse test passes and sets m_mouseEvents, and the triad test fails. In the new form the select and triad conversions give null, so those fields are assigned their own current value, and m_mouseEvents receives the object. With null as the result, all three fields keep their values in both forms.

I consider an else-if chain or a switch over the type for the subscription, but either would make the tests exclusive. The present conditions are independent, so an object that answered to two of these interfaces would fill two fields. These are COM interfaces, where a type test asks the object itself, so I prefer not to assume that never happens. Three separate assignments keep the checks independent. The opposite simplification, assigning the bare result of as, would be wrong, because it would wipe earlier subscriptions of the other kinds.

One difference can be observed. The box shows ex.ToString(), which includes the stack trace up to the frame that catches. That frame is now the shared method, and the delegate appears under a generated name, so the trace names a couple of extra frames. The exception type and its message are untouched, as are the conditions under which a box appears. I accept this because the trace is diagnostic text, and any sharing of the catch has this effect.

Nothing changes for the rest of the program. Interaction calls StopCommand on its parent command, and InsertComponentCmd calls the base start and then SubscribeToEvent; the signatures they use stay as they are. The shared method is private, so it adds nothing for derived commands to depend on, and it is static because it needs no command state. I write System.Action in full, since the Inventor namespace is imported too and I would rather not depend on that short name being free there.

Tests should pin the outcomes rather than the shape. For subscription, each kind of events object should reach its own field, a second subscription of another kind should leave the first in place, and a null result should change nothing. For stopping, a failure should not escape and should leave the running flag as it was, while a clean stop should clear it. The message box is modal, so the failure cases probably need a manual check or a harness that dismisses the dialog.

@@ -107,10 +107,10 @@
             // Events are unsubscribed before the interaction stops, because both go through the
             // same m_interaction object. Any failure is shown to the user, and the running flag
             // then stays true.
-            try
+            RunReportingErrors(() =>
             {
-                // Throws if m_interaction is null, for example after a second stop; the catch
-                // below turns that into a message box.
+                // Throws if m_interaction is null, for example after a second stop;
+                // RunReportingErrors turns that into a message box.
                 UnsubscribeFromEvents();
 
                 // Sets m_interaction and m_interactionEvents to null, so the order of these calls
@@ -119,12 +119,7 @@
 
                 // Cleared only when both steps above succeed.
                 m_commandIsRunning = false;
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown and not rethrown, so callers carry on after a failed stop.
-                MessageBox.Show(ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -134,9 +129,8 @@
         {
             // Failures are reported in a message box and not rethrown, so callers such as
             // StartCommand continue as if the start succeeded.
-            try
+            RunReportingErrors(() =>
             {
-
                 // For new interaction we must have new InteractionHelper instance.
                 // And our commmand must interact with same InteractionHelpe object.
                 m_interaction = new Interaction();
@@ -144,19 +138,12 @@
                 // overridable handlers here.
                 m_interaction.SetParentCmd(this);
                 
-                // The internal name given at construction is reused as the interaction command
-                // name.
-                string interactionCmd = m_internalName;
-
                 // This method stops if there is already onother Interaction active.
                 // It activates Invetor.InteractionEveents as either existing or newly created EventsObject.
-                m_interaction.StartInteraction(m_application, interactionCmd, ref m_interactionEvents);
-            }
-            catch (System.Exception ex)
-            {
-                // m_interaction stays assigned even if StartInteraction threw.
-                MessageBox.Show(ex.ToString());
-            }
+                // The internal name given at construction is reused as the interaction command
+                // name, and m_interaction stays assigned even if this call throws.
+                m_interaction.StartInteraction(m_application, m_internalName, ref m_interactionEvents);
+            });
         }
 
         /// <summary>
@@ -187,26 +174,12 @@
             // Use helper to get appropriate events to subscribe to.
             m_interaction.SubscribeToEvent(interactionType, ref subscribedEvents);
 
-            // A null result leaves the earlier subscriptions as they were.
-            if (subscribedEvents != null)
-            {
-                // Get the events and assign to appropriate instance field.
-                if (subscribedEvents is Inventor.SelectEvents)
-                {
-                    // The type checks are independent, so the first three interaction types each
-                    // fill only their own field.
-                    m_selectEvents = (Inventor.SelectEvents)subscribedEvents;
-                }
-                if (subscribedEvents is Inventor.MouseEvents)
-                {
-                    m_mouseEvents = (Inventor.MouseEvents)subscribedEvents;
-                }
-                if (subscribedEvents is Inventor.TriadEvents)
-                {
-                    m_triadEvents = (Inventor.TriadEvents)subscribedEvents;
-                }
-
-            }
+            // Each field takes the events object only when the type fits and otherwise keeps its
+            // value, so a null result leaves the earlier subscriptions as they were.
+            // The three checks are independent of each other.
+            m_selectEvents = (subscribedEvents as Inventor.SelectEvents) ?? m_selectEvents;
+            m_mouseEvents = (subscribedEvents as Inventor.MouseEvents) ?? m_mouseEvents;
+            m_triadEvents = (subscribedEvents as Inventor.TriadEvents) ?? m_triadEvents;
         }
 
         /// <summary>
@@ -240,6 +213,26 @@
         {
             // Needs a started interaction; m_interaction is null after StopInteraction.
             m_interaction.DisableInteraction();
+        }
+
+        /// <summary>
+        /// Runs one step of the interaction life cycle and shows any failure to the user.
+        /// Starting and stopping share this, so both treat errors in the same way.
+        /// </summary>
+        private static void RunReportingErrors(System.Action step)
+        {
+            try
+            {
+                // The step ends at the first exception, so whatever follows the failing call
+                // inside it is skipped.
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                // Errors are shown and not rethrown, so callers carry on after a failed start
+                // or stop.
+                MessageBox.Show(ex.ToString());
+            }
         }
 
         /// <summary>
